The speed control in the pause popup does not always show the speed the game will use. Dragging the slider gives speeds with a long tail of decimals. Typing 25 sets the speed to 10 but does not correct the number on display, a negative number is accepted as it stands, and text that is not a number raises an exception.

Speeds should move in tenths between 0 and 10, whether dragged or typed. The number and the slider should agree with the speed in use, whole speeds should still read without a decimal, and unreadable text should leave the speed alone.

The speed control has two ways in, a slider and a typed number, and both write `GameData._CurrentTimeScale`. They do not follow the same rules, though, and neither keeps the readout tidy. The slider handler multiplies the slider value by 10, caps it at 10 and prints whatever float comes out. The text handler converts the label text, applies the same cap and moves the slider, but never writes the label again. So what the popup shows can drift from what it has stored.

The slider is the milder case. A value of 0.3372 becomes a speed of about 3.372 today, and the label prints it with all the digits the float brings. Nobody picks 3.372 on purpose, and the digits flicker during a drag. Under the new lines the same value goes through `SnapTimeScale`, which rounds 33.72 to 34 and divides by 10, so the stored speed is 3.4 and the label reads "3.4". A value of 0.35 still gives 3.5.

The typed side is worse. With "25" in the label, the present handler stores 10 and sets the slider to 1, while its own lines leave "25" in place. With "-3", `Mathf.Min` picks -3, because there is only an upper cap, and a negative speed makes no sense for a control described as running from 0 to 10. With empty text or letters, `Convert.ToDouble` throws, and the handler ends with neither control refreshed. The new lines store 10 and show "10" for the first, store 0 and show "0" for the second, and keep the previous speed for the third.

The common cause is that the range and the display are spelled out separately in each method. I want one place that decides which speed is allowed and one place for each control that draws it. `SnapTimeScale` does the first job with a clamp at both ends and a round to tenths. `RefreshTimeScaleLabel` and `RefreshTimeScaleSlider` do the second, and `SetTimeScaleControl` becomes simply the call to both, which the text handler can then reuse.

I considered only formatting the label and leaving the stored value unrounded. That would look clean, but the popup would then say 3.4 while the game runs at 3.372, which is the same kind of mismatch in a smaller form. Rounding the speed itself keeps the number honest. It does mean that a typed 1.25 is no longer kept exactly: `Mathf.Round` takes 12.5 to the even neighbour, so the result is 1.2. Letting typed numbers keep finer steps than the slider would need two rules again, and I prefer one.

The format is "0.#", so a speed of 2 still reads "2" and 3.5 still reads "3.5". I am deliberately not adding a prefix such as a multiplication sign, tempting as it is for a speed readout. The same label is the source that `SetTimeSacleLabel` parses, so its text has to remain a plain number. Formatting and parsing both use the current culture, as they do now, so a decimal comma written by one is understood by the other.

Moving the slider from code needs some care. Its change event is probably wired to `SetTimeSacleSlider`, and NGUI raises that event when the value is assigned, not only when the player drags. Left alone, drawing a speed of 1.25 on opening could come back through the handler and be rounded, although the player touched nothing. `_isRefreshingTimeScale` is set around the assignment so that the handler returns early for the popup's own write. If the slider also announces its value when it starts up, that event would fall outside the flag, which still has to be checked in the scene.

In the other direction, the slider handler does not push the rounded speed back onto the knob. Doing so would make the popup tug at the control while the player holds it. The knob can therefore sit slightly off the exact tenth, by at most half a step, and the label tells which speed is meant. When the speed is typed, there is no drag to disturb, so both controls are redrawn.

For the text I use `double.TryParse` rather than catching the exception from `Convert.ToDouble`, since a half-finished or empty entry is ordinary input here. One special case is worth a condition: "NaN" can parse successfully, and a clamp lets it through because every comparison with it is false. The present `Mathf.Min` happens to turn it into 10. I treat it as unreadable text, so the previous speed stays and the display returns to it.

Zero remains a legal speed. It would be easy to argue for a higher minimum, since a game at speed 0 does not move, but the described range starts at 0 and someone may use it to hold the battle still. Raising the floor is a separate decision about behaviour, not about showing the right value, so I leave it out.

The names `SetTimeSacleSlider` and `SetTimeSacleLabel` stay as they are, odd spelling included, because they are public methods without parameters and are probably bound by name in the popup's prefab. `RegistExitCallback` also keeps its signature; the UI manager fetches the popup component and calls it with null, and nothing here touches that. The description at the top of the file gains the fact that speeds go in tenths, and the comments about `Mathf.Min` have to go, since they would no longer be true.

A test should pin the pairs that matter: slider 0.3372 gives 3.4 and the text "3.4"; typed "25" gives 10 with "10" on display, even when the slider already stands at 1; typed "-3" gives 0; empty text and "NaN" keep the earlier speed and bring its number back. It should also set a speed of 1.25, run `SetTimeScaleControl`, and confirm that the stored speed is still 1.25 afterwards. By hand, I would check when the text handler fires, because a redraw on every keystroke could be awkward while someone is typing a decimal.

@@ -1,6 +1,7 @@
 /*
- * Runs the in-battle pause popup: sound toggles, a game speed control from 0 to 10, continue, and
- * leaving the stage. Start reads the audio player's switches and registers Exit on the back key.
+ * Runs the in-battle pause popup: sound toggles, a game speed control from 0 to 10 in tenths,
+ * continue, and leaving the stage. Start reads the audio player's switches and registers Exit on
+ * the back key.
  * Exit stops the tutorial, runs the registered exit callback, unregisters itself and destroys the
  * popup. Leaving the stage calls Exit first, ends the stage, and routes to the content that
  * matches the stage type; otherwise it loads the main lobby with a button name chosen by
@@ -12,6 +13,14 @@
 
 public class UIPopPauseBase : UIButtonController
 {
+	// Range of the speed control. Speeds move in tenths, so the readout needs one decimal at most.
+	private const float TimeScaleMin = 0f;
+	private const float TimeScaleMax = 10f;
+	private const float TimeScaleStepsPerUnit = 10f;
+	// Whole speeds show without a decimal. The text has to stay a plain number, because
+	// SetTimeSacleLabel reads it back.
+	private const string TimeScaleFormat = "0.#";
+
 	public GameObject _onSoundBgm;
 	public GameObject _offSoundBgm;
 	public GameObject _onSoundFx;
@@ -26,6 +35,10 @@
 	protected bool _isOnSoundFx;
 
 	private Action _onExit;
+
+	// True while the popup itself moves the slider, so that SetTimeSacleSlider does not mistake
+	// that for a choice by the player.
+	private bool _isRefreshingTimeScale;
 
 	protected virtual void Start()
 	{
@@ -160,26 +173,57 @@
 
 	private void SetTimeScaleControl()
 	{
-		_labelTimeScale.text = GameData._CurrentTimeScale.ToString();
+		RefreshTimeScaleLabel( );
+		RefreshTimeScaleSlider( );
+	}
+
+	private void RefreshTimeScaleLabel()
+	{
+		_labelTimeScale.text = GameData._CurrentTimeScale.ToString( TimeScaleFormat );
+	}
+
+	private void RefreshTimeScaleSlider()
+	{
 		// The slider covers 0 to 1 while speed covers 0 to 10, so a speed of 2 sets the slider to
 		// 0.2.
-		_sliderTimeScale.value = GameData._CurrentTimeScale / 10f;
+		_isRefreshingTimeScale = true;
+		_sliderTimeScale.value = GameData._CurrentTimeScale / TimeScaleMax;
+		_isRefreshingTimeScale = false;
+	}
+
+	// Brings a dragged or typed speed into the range and onto the nearest tenth.
+	private static float SnapTimeScale( float value )
+	{
+		float clamped = Mathf.Clamp( value, TimeScaleMin, TimeScaleMax );
+		return Mathf.Round( clamped * TimeScaleStepsPerUnit ) / TimeScaleStepsPerUnit;
 	}
 
 	public void SetTimeSacleSlider()
 	{
-		// A slider value of 0.35 gives speed 3.5; Mathf.Min caps the result at 10.
-		GameData._CurrentTimeScale = Mathf.Min( _sliderTimeScale.value * 10, 10 );
-		_labelTimeScale.text = GameData._CurrentTimeScale.ToString( );
+		if( _isRefreshingTimeScale )
+		{
+			return;
+		}
+
+		// A slider value of 0.35 gives speed 3.5, and 0.3372 gives 3.4. The knob stays where the
+		// player holds it; only the readout follows.
+		GameData._CurrentTimeScale = SnapTimeScale( _sliderTimeScale.value * TimeScaleMax );
+		RefreshTimeScaleLabel( );
 	}
 
 	public void SetTimeSacleLabel()
 	{
-		float value = (float)Convert.ToDouble( _labelTimeScale.text );
-		// Typed text is capped at 10 the same way and mirrored onto the slider.
-		GameData._CurrentTimeScale = Mathf.Min( value, 10 );
-
-		_sliderTimeScale.value = GameData._CurrentTimeScale / 10;
+		double typed;
+
+		// Text that is not a number leaves the speed as it is.
+		if( double.TryParse( _labelTimeScale.text, out typed ) && !double.IsNaN( typed ) )
+		{
+			GameData._CurrentTimeScale = SnapTimeScale( (float)typed );
+		}
+
+		// Redraw both controls in every case, so that typed text such as 25 or an empty entry gives
+		// way to the speed in use.
+		SetTimeScaleControl( );
 	}
 
 	public void RegistExitCallback( Action onExit )
